The code that slides the scroll button sideways is harder to read than the motion it describes. The retreat to rest spells out the same movement twice, once for each side of zero, each with its own overshoot correction. The appearing and hiding animations write out their blending arithmetic by hand, and every horizontal move rebuilds the whole position just to keep the vertical part. Please make these moves state plainly where the button is heading and how fast. On-screen motion, timing, resting positions and the public members must stay exactly as they are.

All the motion in this component is horizontal, but the code never says so directly. Each time the button moves, it builds a new Vector2 from an x value and the current y of MyRect.anchoredPosition. That expression appears in the retreat, at the end of both animations and in both in-between steps. A reader has to check each one to confirm that y is only being carried through, and the value that matters sits in the middle of a long line.

The retreat is the heaviest case. It computes a step called change, then branches on whether x is above or below 0. One branch subtracts the step and corrects a negative result to 0; the other adds it and corrects a positive result to 0. Both are the same idea, which is to approach 0 by at most this much and stop there. The cause of the awkwardness is that the direction and the clamp are worked out by hand, so any adjustment to the retreat has to be made twice with the signs reversed.

Unity already has this operation as Mathf.MoveTowards, which takes the current value, the target and the largest allowed step. If the remaining distance is no greater than the step it returns the target itself, otherwise it moves by the full step in the right direction. That covers both signs and the exact stop at 0. I considered folding the branches together with a sign multiplication and a clamp, but that would only be a shorter version of the same manual work. The guard that skips the retreat when x is already 0 stays, so a button at rest is still not written to.

Take a button 60 units wide with a frame time of 0.02 s. The step is 60 / 0.25 * 0.02 * 2, or 9.6 units. From x = -30, the present lines take the lower branch and give -20.4, and MoveTowards gives -20.4 as well. From x = -5, the present lines first write 4.6 and then correct it to 0, while MoveTowards returns 0 because 5 is within the step. The intermediate 4.6 is no longer assigned at all, which makes no difference to the position the frame ends with.

The two animations have a milder form of the problem. Each computes factor and then writes start plus difference times factor, and the hiding one even contains (0 - StateChangePosX). Mathf.Lerp names that blend and puts the start and the destination side by side. Hiding from x = -24 with 0.1 s elapsed gives a factor of 0.4; the present formula yields -24 + 24 * 0.4 = -14.4, and Lerp from -24 to 0 gives the same.

Lerp limits its factor to the range 0 to 1, so I need to be sure that limit never takes effect where the old formula would have gone further. The branch before it handles elapsed time greater than AnimationTime, so the factor cannot exceed 1 here, and the start time is taken from Time.time, so it should not be negative. I keep the explicit finishing branches, because they also change MyState and place the button at AppearPosX or 0. Replacing Lerp with MoveTowards in these states would be wrong, since a reversal midway covers a shorter distance in the same AnimationTime instead of running at a fixed speed.

For the repeated vector, a small private method that sets only x is enough. It reads anchoredPosition, replaces x and writes it back, so y is preserved in one place. The comment on the retreat has to follow, because it speaks of clamping; it should now explain why the button stops exactly at 0. The worked example beside the appearing animation remains true. HorizontalScrollPaginationBehaviour holds its LeftButton and RightButton as this type, and nothing it could rely on changes, since the new method is private and MyState keeps its meaning.

A test should pin down the positions. Retreats from a positive and a negative x should each shrink by the step and land on exactly 0 when the step is larger than the distance left. An appearing and a hiding animation should each be sampled partway and after AnimationTime has passed, including a hide that begins from a partly shown button. Giving the button a nonzero y and checking that it survives every one of those moves would cover the new method too.

@@ -51,25 +51,10 @@
             if (MyRect.anchoredPosition.x != 0)
             {
                 // Retreats at twice the normal rate, covering the full width in half of
-                // AnimationTime; for example, 60 units take 0.125 s. The position is clamped so it
-                // stops exactly at 0.
+                // AnimationTime; for example, 60 units take 0.125 s. MoveTowards approaches 0 from
+                // either side and never passes it, so the button stops exactly at 0.
                 float change = MyRect.rect.width / AnimationTime * Time.deltaTime * 2;
-                if (MyRect.anchoredPosition.x > 0)
-                {
-                    MyRect.anchoredPosition = new Vector2(MyRect.anchoredPosition.x - change, MyRect.anchoredPosition.y);
-                    if (MyRect.anchoredPosition.x < 0)
-                    {
-                        MyRect.anchoredPosition = new Vector2(0, MyRect.anchoredPosition.y);
-                    }
-                }
-                else
-                {
-                    MyRect.anchoredPosition = new Vector2(MyRect.anchoredPosition.x + change, MyRect.anchoredPosition.y);
-                    if (MyRect.anchoredPosition.x > 0)
-                    {
-                        MyRect.anchoredPosition = new Vector2(0, MyRect.anchoredPosition.y);
-                    }
-                }
+                SetPosX(Mathf.MoveTowards(MyRect.anchoredPosition.x, 0, change));
             }
             return;
         }
@@ -96,15 +81,14 @@
                     if (Time.time - StateChangeTime > AnimationTime)
                     {
                         MyState = 2;
-                        MyRect.anchoredPosition = new Vector2(AppearPosX, MyRect.anchoredPosition.y);
+                        SetPosX(AppearPosX);
                     }
                     else
                     {
                         // Linear interpolation: 0.1 s into a 0.25 s animation from 0 to -60 gives
                         // a factor of 0.4 and an x of -24.
                         float factor = (Time.time - StateChangeTime) / AnimationTime;
-                        float NewXPos = StateChangePosX + (AppearPosX - StateChangePosX) * factor;
-                        MyRect.anchoredPosition = new Vector2(NewXPos, MyRect.anchoredPosition.y);
+                        SetPosX(Mathf.Lerp(StateChangePosX, AppearPosX, factor));
                     }
                 }
                 else
@@ -132,13 +116,12 @@
                     if (Time.time - StateChangeTime > AnimationTime)
                     {
                         MyState = 0;
-                        MyRect.anchoredPosition = new Vector2(0, MyRect.anchoredPosition.y);
+                        SetPosX(0);
                     }
                     else
                     {
                         float factor = (Time.time - StateChangeTime) / AnimationTime;
-                        float NewXPos = StateChangePosX + (0 - StateChangePosX) * factor;
-                        MyRect.anchoredPosition = new Vector2(NewXPos, MyRect.anchoredPosition.y);
+                        SetPosX(Mathf.Lerp(StateChangePosX, 0, factor));
                     }
                 }
                 else
@@ -151,6 +134,16 @@
         }
     }
 
+    /// <summary>
+    /// Moves the button horizontally and leaves its vertical position as it is.
+    /// </summary>
+    void SetPosX(float x)
+    {
+        Vector2 position = MyRect.anchoredPosition;
+        position.x = x;
+        MyRect.anchoredPosition = position;
+    }
+
     bool MouseIsOnScroll()
     {
         return Pagination.IsOver;
